The PLESSEY class checks that a code is made only of hexadecimal digits without mixed letter case, but it has no way to produce or verify the two CRC check characters that PLESSEY symbols carry. Callers who need them must work out the CRC themselves, one bit at a time, which is easy to get wrong. The class should offer a way to compute the check characters for a data code and a way to confirm that a code already ends in the right ones. Existing validation and printing settings must behave exactly as they do now.

Today the class supplies a command byte, three maximum lengths and `ValidarCodigo`. That method rejects any character outside 0 to 9 and A to F in either case. It also rejects a code that holds both lower-case and upper-case letters. Nothing in the class knows about the check characters of a PLESSEY symbol. Those are a CRC taken over the bits of the hexadecimal digits. A caller who wants them in the printed code has to compute them outside this class, which is not where the format's knowledge lives.

The CRC itself is small. Each hex digit becomes four bits, least significant first. Eight zero bits are appended. Then, for every data bit that is 1, the nine-bit generator 1 1 1 1 0 1 0 0 1 is XORed in starting at that bit. The last eight bits are then read back as two nibbles, again least significant first, and give two hex check characters.

I keep this as a bit array with a literal generator table rather than a packed integer with shifts. The table matches the way the format is usually described, and it is easy to compare against by eye.

I add two public static methods. `CalcularDigitosVerificadores` takes the data digits and returns the two check characters. `ConferirDigitosVerificadores` takes a code that already ends in two check characters and says whether they are right. Making them static means a caller can compute the digits before filling `m_codigo`, without an instance.

I considered making `ValidarCodigo` demand valid check characters. I rejected that: every code that passes today and carries no CRC would start failing. Nothing suggests the printer command given by `ByteComando` expects the digits inside the data.

A private helper, `ValorHexadecimal`, turns one character into its value. It looks the character up, upper-cased, in a `DIGITOS_HEXADECIMAIS` table and returns -1 for anything else. The computing method throws an `ArgumentException` on such a character. A non-hex code is a caller error there, whereas the checking method simply answers false. A null argument gives `ArgumentNullException` when computing and false when checking, for the same reason.

Letter case needs care because `ValidarCodigo` refuses mixed case. If the computed characters were always upper case, appending them to a lower-case code such as "1a" would produce a code the class itself rejects. So the result follows the code: when the data holds any of a to f, the check characters come back lower case; otherwise they are upper case. For that test I reuse the same `[a-f]` pattern that `ValidarCodigo` uses.

An all-digit code can end in lower-case check letters if a caller typed them that way. So the checking method compares the expected and given characters ordinally, ignoring case. Mixed case across data and check characters is still `ValidarCodigo`'s business, not this method's.

Worked values make the behaviour concrete. For "0" every bit is zero, nothing is XORed, and the result is "00"; an empty string also gives "00". For "1" the first bit is set, so the generator goes in at bit 0, which leaves bit 1 set. It goes in again at bit 1, and the eight trailing bits end as 1 1 1 0 1 1 0 0. These read as the nibbles 7 and 3, so the result is "73". `ConferirDigitosVerificadores("173")` is true and `ConferirDigitosVerificadores("174")` is false. Under the present lines the class has no answer for either. `ValidarCodigo` accepts both "173" and "174" alike, and still does after the change.

For the checking method, a code of two characters or fewer has no data part, so it answers false rather than treat the whole thing as check characters. The array holds four bits per data digit plus eight. The XOR loop runs over data bits only, so the highest index it touches is the last data bit plus eight, still inside the array. That holds only because the generator is nine entries long and there are two check characters of four bits each.

The maximum lengths `TamanhoMaximoFina`, `TamanhoMaximoMedia` and `TamanhoMaximoGrossa` probably apply to the whole of `m_codigo` in the base class. A caller who appends the two characters therefore has two fewer data digits available. The file header comment gains a sentence saying the class can compute and check the CRC characters, since it currently describes only the two-step check.

Tests should pin "0" to "00", "1" to "73", and lower-case data giving lower-case check characters. They should also pin the checking method rejecting a wrong last character, a too-short code and a non-hex character. The computing method should throw on "G", and `ValidarCodigo` should behave exactly as before on "1a2F" and "1A2F".

@@ -1,7 +1,8 @@
 /*
  * Gives the PLESSEY settings to the CodigoBarras base: a command byte, three maximum lengths and a
  * two-step check on the inherited m_codigo. The code must be hexadecimal digits, and its letters
- * must not mix upper and lower case.
+ * must not mix upper and lower case. It can also compute and check the two CRC check characters
+ * of a PLESSEY code; these are never required by the validation.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,11 @@
         private const int TAMANHO_MAXIMO_GROSSA = 4;
         // Byte comando
         private const byte BYTE_COMANDO = 23;
+        // Polinômio gerador do CRC, aplicado bit a bit a partir do bit menos significativo
+        private static readonly int[] POLINOMIO_CRC = { 1, 1, 1, 1, 0, 1, 0, 0, 1 };
+        // Quantidade de dígitos verificadores (4 bits cada)
+        private const int QUANTIDADE_DIGITOS_VERIFICADORES = 2;
+        private const string DIGITOS_HEXADECIMAIS = "0123456789ABCDEF";
         #endregion
         #region Implementações
         protected override byte ByteComando
@@ -59,6 +65,73 @@
         {
         }
 
+        /// <summary>
+        /// Calcula os dois dígitos verificadores (CRC) de um código PLESSEY.
+        /// </summary>
+        /// <param name="codigo">Dígitos hexadecimais, sem os verificadores.</param>
+        /// <returns>Os dígitos verificadores, em minúsculas se o código tiver letras minúsculas.</returns>
+        public static string CalcularDigitosVerificadores(string codigo)
+        {
+            if (codigo == null)
+            {
+                throw new ArgumentNullException("codigo");
+            }
+            int[] bits = new int[codigo.Length * 4 + QUANTIDADE_DIGITOS_VERIFICADORES * 4];
+            for (int i = 0; i < codigo.Length; i++)
+            {
+                int valor = ValorHexadecimal(codigo[i]);
+                if (valor < 0)
+                {
+                    throw new ArgumentException("O código deve conter apenas dígitos hexadecimais.", "codigo");
+                }
+                for (int b = 0; b < 4; b++)
+                {
+                    bits[i * 4 + b] = (valor >> b) & 1;
+                }
+            }
+            for (int i = 0; i < codigo.Length * 4; i++)
+            {
+                if (bits[i] == 1)
+                {
+                    for (int j = 0; j < POLINOMIO_CRC.Length; j++)
+                    {
+                        bits[i + j] ^= POLINOMIO_CRC[j];
+                    }
+                }
+            }
+            char[] digitos = new char[QUANTIDADE_DIGITOS_VERIFICADORES];
+            for (int d = 0; d < QUANTIDADE_DIGITOS_VERIFICADORES; d++)
+            {
+                int inicio = codigo.Length * 4 + d * 4;
+                int valor = bits[inicio] | (bits[inicio + 1] << 1) | (bits[inicio + 2] << 2) | (bits[inicio + 3] << 3);
+                digitos[d] = DIGITOS_HEXADECIMAIS[valor];
+            }
+            string resultado = new string(digitos);
+            return new Regex("[a-f]").IsMatch(codigo) ? resultado.ToLowerInvariant() : resultado;
+        }
+
+        /// <summary>
+        /// Confere se o código termina com os dois dígitos verificadores corretos.
+        /// </summary>
+        /// <returns>
+        /// true - dígitos verificadores corretos
+        /// false - dígitos incorretos, código curto demais ou com caracteres inválidos
+        /// </returns>
+        public static bool ConferirDigitosVerificadores(string codigoComDigitos)
+        {
+            if (codigoComDigitos == null || codigoComDigitos.Length <= QUANTIDADE_DIGITOS_VERIFICADORES)
+            {
+                return false;
+            }
+            if (new Regex("[^0-9a-fA-F]").IsMatch(codigoComDigitos))
+            {
+                return false;
+            }
+            string codigo = codigoComDigitos.Substring(0, codigoComDigitos.Length - QUANTIDADE_DIGITOS_VERIFICADORES);
+            string digitos = codigoComDigitos.Substring(codigo.Length);
+            return string.Compare(CalcularDigitosVerificadores(codigo), digitos, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         #region Implementação dos métodos Abstratos
         /// <summary>
         /// Valida o código a ser impresso.
@@ -89,5 +162,13 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Valor de um dígito hexadecimal, ou -1 se o caractere não for hexadecimal.
+        /// </summary>
+        private static int ValorHexadecimal(char caractere)
+        {
+            return DIGITOS_HEXADECIMAIS.IndexOf(char.ToUpperInvariant(caractere));
+        }
     }
 }
